Each call to Ship.Init instantiates new boost and armor skill objects, plus a shield in the endless modes, and parents them to the ship. The objects from an earlier call are never cleaned up. If Init runs again on the same ship, for example when the player switches ship data, the old skill objects stay alive under the ship next to the new ones. A shield left over from an endless level also survives into a level where there should be none. Init should leave exactly one object per skill slot, with a shield only in the endless modes. Firing or buying a shield when there is none should do nothing instead of throwing.

Init currently runs the same steps three times, once each for shield, boost and armor. Each time it looks up the ShipSkillType in Database.Instance().shipSkills, instantiates skillObj one unit in front of the ship, takes the ShipSkill component, parents it to the ship and stores it in the matching field. The shield block runs only when the current level's mode is Endless or RunEndless, and it also calls LevelUp with the database level. Nothing in Init looks at what the fields held before. Any object a previous call created is simply forgotten, but it stays a live child of the ship.

That matters because Init does not look like a one-shot call. PlayerController assigns ship.id and ship.ship from ship data and then calls LevelUp and Init. That is probably the path used whenever the player's ship data is set, so a second call on the same Ship instance is a realistic case. After two calls in an endless level, the ship carries six skill objects. The three orphans keep running whatever their own Update does, and the fields point only at the newest three. If the second call happens in a non-endless level, the shield block is skipped. The shield field then still points at the object from the endless level, which contradicts the rule stated in Init's own summary.

The fix I want is replacement, not reuse. Reusing an existing skill would mean calling shield.LevelUp again on an object that was already levelled. I do not know whether LevelUp sets or adds, so reusing could change the shield's level in a way the present code never does. Destroying the previous object and instantiating a fresh one keeps every call to Init exactly as it behaves today on a clean ship: same prefab, same position, same parent, LevelUp called once on a new object. The only difference is that the previous object is gone.

Destroying whatever the fields hold would be too blunt, though. shield, boost and armorSkill are public fields like fire, and fire is clearly wired in the inspector because Init never creates it. A prefab could also have one of the skill fields wired by hand. The present code only overwrites such a reference and never destroys the object. So I keep a private list of the GameObjects that Init itself instantiated and destroy only those. A skill object the ship did not spawn is left alone, as it is today. This needs System.Collections.Generic, which the file does not import yet.

The creation steps move into one private helper that takes the current field value and a ShipSkillType. It first removes the previous object if this ship spawned it. Then it instantiates the new one with the same position offset and parenting as before, records it in the list and returns the component. A second helper does the removal and reports whether it actually destroyed something. Before that it prunes entries that have already become null, so the list cannot grow with dead entries if something else destroys a skill object. The shield keeps its LevelUp call with Database.Instance().shipSkills[(int)ShipSkillType.Shield].level right after creation, in the same order as now: shield, then boost, then armor.

In a non-endless level, Init now removes a shield it spawned earlier and sets the field to null. If the shield was not spawned by this ship, the field is kept, again matching today's handling of inspector-assigned objects. That creates one new situation: shield can be null after Init in a level where, before, it would have pointed at a stale object. FireSkill and BuyShield dereference shield unconditionally. They already throw today on a ship that was only ever initialised outside the endless modes. After the change they would also throw on a ship that went from an endless level to a normal one. Both should do nothing when there is no shield, because there is nothing to fire and no item name to buy. Nothing else in the file touches shield without a null check. Reborn and RebornFinish already test it.

The mode test appears four times as two calls to EnemyManager.Instance().GetCurLevel().mode joined by an or. Init evaluates it twice, and Die and RebornFinish once each. I fold it into a single private IsEndlessMode that reads the mode once. Init computes it once and uses the result for both the shield decision and the subship and item block. Nothing between those two points changes the level, so this is equivalent. Die and RebornFinish call the helper with unchanged results.

The item-triggered activation at the end of Init also gets a small helper. It takes an item name and a skill and calls UseSkill on the skill when that item is in ItemManager.Instance().itemsUsedInLevel. The pairs stay as they are: ITEM_3 with armorSkill, checked first, and ITEM_2 with boost. Because the helper receives the freshly created skill, the activation always lands on the object the field now holds, never on an orphan.

Take a ship initialised twice in an endless level with neither item used. Today the first call leaves shield, boost and armorSkill, three objects. The second call adds three more and leaves the first three running as unreferenced children, so there are six skill objects. With the new lines the second call destroys the three objects the first call spawned and creates three new ones. The spawned list holds three entries and the fields point at them.

Now take one Init in an Endless level followed by one in a level of another mode. Today the second call skips the shield block and adds a second boost and a second armor. shield still references the endless shield, so FireSkill in that level fires it. With the new lines, the second call destroys the spawned shield, sets shield to null, and replaces boost and armor one for one. FireSkill and BuyShield then quietly do nothing. A caller can notice this, and it is intended, because the shield exists only in the endless modes.

One thing still has to be checked. Destroying an armorSkill while it is active might leave the separate armor object switched on if the skill itself is what turns it off later. Today the orphaned skill keeps running and would finish that job. The same question applies to an active boost. Unity's Destroy is deferred to the end of the frame, so nothing disappears mid-call. But the skill's own teardown behaviour determines whether its effect is cut short, and that is probably worth verifying before shipping.

The public surface stays the same. No field is renamed and Init, Die and RebornFinish keep their signatures. Hurt, Heal, Update, Reborn and the subship and combo-ship methods are untouched. The new helpers and the list are private. PlayerController's sequence of LevelUp then Init, and its later Die, Reborn and RebornFinish calls, still compile and still see skills created in the same order. I update the summary on Init so it describes the replacement and the shield removal.

A test should pin down several things. Two consecutive Init calls in an endless level should leave exactly three ShipSkill children spawned by the ship. A following Init in a non-endless level should leave shield null and one boost and one armorSkill. A skill assigned in the inspector should survive any number of Init calls. FireSkill and BuyShield should not throw with a null shield. When ITEM_3 or ITEM_2 is in itemsUsedInLevel, UseSkill should reach the newly created armorSkill or boost.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class Ship : MonoBehaviour {
@@ -20,6 +21,10 @@
 	public ShipSkill boost;
 	public Armor armor;
 	
+	// Skill objects instantiated by Init. Only these are destroyed when Init runs again, so a
+	// skill assigned in the inspector is never touched.
+	List<GameObject> spawnedSkills = new List<GameObject>();
+	
 	// subship
 	public Entity ent;
 	public SubshipInfo[] subshipInfos;
@@ -78,47 +83,34 @@
 	
 	/// <summary>
 	/// The shield is created only in the endless modes; boost and armorSkill are always created.
+	/// Calling Init again replaces the skill objects that an earlier call spawned instead of
+	/// adding more, and outside the endless modes it removes a shield an earlier call spawned.
+	/// Skill objects the ship did not spawn itself are left as they are.
 	/// fire must already be assigned because it is not instantiated here.
 	/// </summary>
 	public void Init (){
 		// init skills
-		var shipSkill = ShipSkillType.Shield;
-		var shipSkillData = Database.Instance().shipSkills[(int)shipSkill];
-		GameObject s;
-		if(EnemyManager.Instance().GetCurLevel().mode == GameMode.Endless ||
-			EnemyManager.Instance().GetCurLevel().mode == GameMode.RunEndless){
-			s = Instantiate(shipSkillData.skillObj, 
-				transform.position + new Vector3(0, 0, -1), Quaternion.identity) as GameObject;
-			shield = s.GetComponent(typeof(ShipSkill)) as ShipSkill;
-			shield.transform.parent = transform;
-			shield.LevelUp(shipSkillData.level);
-		}
-		
-		shipSkill = ShipSkillType.Boost;
-		shipSkillData = Database.Instance().shipSkills[(int)shipSkill];
-		s = Instantiate(shipSkillData.skillObj, 
-			transform.position + new Vector3(0, 0, -1), Quaternion.identity) as GameObject;
-		boost = s.GetComponent(typeof(ShipSkill)) as ShipSkill;
-		boost.transform.parent = transform;
-		
-		shipSkill = ShipSkillType.Armor;
-		shipSkillData = Database.Instance().shipSkills[(int)shipSkill];
-		s = Instantiate(shipSkillData.skillObj, 
-			transform.position + new Vector3(0, 0, -1), Quaternion.identity) as GameObject;
-		armorSkill = s.GetComponent(typeof(ShipSkill)) as ShipSkill;
-		armorSkill.transform.parent = transform;
+		bool endless = IsEndlessMode();
+		if(endless){
+			shield = ReplaceSkill(shield, ShipSkillType.Shield);
+			shield.LevelUp(Database.Instance().shipSkills[(int)ShipSkillType.Shield].level);
+		}
+		else{
+			if(RemoveSpawnedSkill(shield))
+				shield = null;
+		}
+		
+		boost = ReplaceSkill(boost, ShipSkillType.Boost);
+		armorSkill = ReplaceSkill(armorSkill, ShipSkillType.Armor);
 		
 		fire.LevelUp(ship.levelDamage);
 		ent.alive = true;
 		
-		if(EnemyManager.Instance().GetCurLevel().mode == GameMode.Endless ||
-			EnemyManager.Instance().GetCurLevel().mode == GameMode.RunEndless){
+		if(endless){
 			InitSubship();
 			// Items already used in this level switch on armor and boost right away.
-			if(ItemManager.Instance().itemsUsedInLevel.Contains(Database.Instance().GetItemData("ITEM_3").item))
-				armorSkill.UseSkill();
-			if(ItemManager.Instance().itemsUsedInLevel.Contains(Database.Instance().GetItemData("ITEM_2").item))
-				boost.UseSkill();
+			UseSkillIfItemUsed("ITEM_3", armorSkill);
+			UseSkillIfItemUsed("ITEM_2", boost);
 		}
 	}
 	
@@ -133,14 +125,17 @@
 		}
 	}
 	public void FireSkill (){
-		shield.UseSkill();
+		// Outside the endless modes there is usually no shield to fire.
+		if(shield != null)
+			shield.UseSkill();
 	}
 	
 	public void BuyWeapon(){
 		ItemManager.Instance().AddItemToBag(Database.Instance().GetItemData(fire.itemName).item);
 	}
 	public void BuyShield(){
-		ItemManager.Instance().AddItemToBag(Database.Instance().GetItemData(shield.itemName).item);
+		if(shield != null)
+			ItemManager.Instance().AddItemToBag(Database.Instance().GetItemData(shield.itemName).item);
 	}
 	
 	public void Update (){
@@ -194,8 +189,7 @@
 			skill.gameObject.SetActive(false);
 		explosion.gameObject.SetActive(true);
 		
-		if(EnemyManager.Instance().GetCurLevel().mode == GameMode.Endless ||
-			EnemyManager.Instance().GetCurLevel().mode == GameMode.RunEndless){
+		if(IsEndlessMode()){
 			HideSubship();
 		}
 		HideComboShip();
@@ -225,8 +219,7 @@
 	}
 	
 	public void RebornFinish (){
-		if(EnemyManager.Instance().GetCurLevel().mode == GameMode.Endless ||
-			EnemyManager.Instance().GetCurLevel().mode == GameMode.RunEndless){
+		if(IsEndlessMode()){
 			InitSubship();
 			if(shield != null){
 				shield.Refresh();
@@ -317,4 +310,42 @@
 		if(Database.Instance().GetPlayerLevel()<3) return;
 		comboShip.Hide();
 	}
+	
+	bool IsEndlessMode (){
+		var mode = EnemyManager.Instance().GetCurLevel().mode;
+		return mode == GameMode.Endless || mode == GameMode.RunEndless;
+	}
+	
+	/// <summary>
+	/// Destroys _current if this ship spawned it, then instantiates a fresh skill of _type in front
+	/// of the ship, parents it to the ship and returns it.
+	/// </summary>
+	ShipSkill ReplaceSkill (ShipSkill _current, ShipSkillType _type){
+		RemoveSpawnedSkill(_current);
+		var shipSkillData = Database.Instance().shipSkills[(int)_type];
+		var s = Instantiate(shipSkillData.skillObj, 
+			transform.position + new Vector3(0, 0, -1), Quaternion.identity) as GameObject;
+		spawnedSkills.Add(s);
+		var newSkill = s.GetComponent(typeof(ShipSkill)) as ShipSkill;
+		newSkill.transform.parent = transform;
+		return newSkill;
+	}
+	
+	/// <summary>
+	/// Destroys _skill only if it was spawned by this ship. Returns true when it was destroyed.
+	/// </summary>
+	bool RemoveSpawnedSkill (ShipSkill _skill){
+		spawnedSkills.RemoveAll(o => o == null);
+		if(_skill == null)
+			return false;
+		if(!spawnedSkills.Remove(_skill.gameObject))
+			return false;
+		Destroy(_skill.gameObject);
+		return true;
+	}
+	
+	void UseSkillIfItemUsed (string _itemName, ShipSkill _skill){
+		if(ItemManager.Instance().itemsUsedInLevel.Contains(Database.Instance().GetItemData(_itemName).item))
+			_skill.UseSkill();
+	}
 }
